Checking which landing-map nodes are unavailable assumes that following the next nodes never leads back to a node already passed. A map where two nodes list each other, or a node lists itself, makes the check recurse forever and crash with a stack overflow. Maps whose branches meet again also redo work: every node behind the meeting point is checked once for each branch that reaches it.

The reachability test and the walk over linked nodes should visit each node once and always finish. They should give the same unavailable flags as today on maps without loops.

Two pieces of this class follow the next-node links. The private `Leads` answers whether a node can be reached from this one. For each entry in `nextNodes` it returns true when the entry is the target, and otherwise it calls itself on that entry. The static `CheckLinkedUnavailable` calls `CheckUnavailable` on each next node of the given node and then calls itself on that node. Neither keeps any memory of where it has been. Both assume the links form a tree or at least a graph without loops.

A landing map is laid out by hand in a prefab, so nothing stops a designer from letting two nodes point at each other or a node point at itself. Then both methods recurse without end. Take a map where X lists Y and Y lists X, with the player on X. `CheckUnavailable` on an unrelated node Z calls `X.Leads(Z)`, which calls `Y.Leads(Z)`, which calls `X.Leads(Z)` again, until the stack overflows. `CheckLinkedUnavailable(X)` fails the same way: it checks Y, recurses into Y, checks X, recurses into X, and so on. FormGalaxy calls this walk on its first enemy, so one stray link in a prefab brings down the galaxy screen.

Maps without loops still pay a cost when branches meet again. Take S leading to A and B, with both A and B leading to E. `CheckLinkedUnavailable(S)` checks A, then E, then B, then E again. Everything after E is checked twice. Chain k such diamonds and the last nodes are checked 2^k times. Each check runs `GetComponentsInChildren` over the map and then `Leads`, and `Leads` has the same doubling when the target cannot be reached. On maps of today's size this is only wasted work, but it comes from the same cause.

My fix keeps a set of nodes already seen and walks the links from a queue instead of through recursion. In `Leads` I seed the queue and the set with `this`. Each dequeued node's `nextNodes` are compared with the target before the seen test, so a target that is reached is always reported. Nodes seen for the first time are queued. When the queue runs dry the answer is false. `CheckLinkedUnavailable` does the same, but it calls `CheckUnavailable` on each node the first time the set accepts it.

The code itself suggests another route: keep the recursion and thread a `HashSet` through an extra parameter. That needs a second overload for the public static method, which FormGalaxy calls with one argument. It also keeps the recursion depth tied to the length of the longest path. The queue keeps both signatures exactly as they are and has no depth limit, and `System.Collections.Generic` is already imported for the `links` dictionary, so nothing new is needed.

The walk order changes from depth-first to breadth-first. That is safe because `CheckUnavailable` reads only the save data, the node's own name, the nodes under the same parent and `Leads` from the player's node. It never reads another node's `isUnavailable`, so the order in which the nodes are checked cannot change any flag. On a map without loops every reachable node is still checked, now exactly once.

There are a few edge cases. The node passed to `CheckLinkedUnavailable` is not checked unless some link leads back to it, which matches today's behaviour. In that case the old code checked it endlessly, and the new code checks it once. For that reason I do not put the start node into the seen set there. In `Leads`, a target equal to `this` on a loop returns true, as the old recursion did before it ever got to loop. A self-link, where X lists X, is caught by the seen set on the first step. `CheckUnavailable` only calls `player.Leads(this)` when the node is not on the path. The player's own node always counts as on the path, so the case where `this` is the player never gets that far.

Now the worked examples under the new code. On the X and Y loop with target Z, `Leads` dequeues X, compares Y with Z, and queues Y. It then dequeues Y, compares X with Z, and finds X already seen. The queue is empty, so the result is false and Z is marked unavailable with a grey core instead of crashing. On the diamond, `CheckLinkedUnavailable(S)` checks A and B, then E once, and stops.

A test should pin down three things. First, a map with a two-node loop and one with a self-link both finish and give the flags reachability implies. Second, on a diamond map `CheckUnavailable` runs once per node. Third, on a plain branching map the `isUnavailable` values match those the recursive version gives, so existing prefabs behave the same.

The comments above the two methods should say that nodes reached more than once, where branches meet or links loop back, are walked only once. Nothing else in the class follows links transitively. `LinkToNextNodes` and `UpdateLinks` only look at the direct next nodes, so they need no change.

@@ -145,25 +145,47 @@
 		imgCore.color = isUnavailable ? Color.gray : Color.white;
 	}
 
+	// Whether node can be reached from this one through the next nodes; a node reached again, where branches meet or
+	// links loop back, is walked once.
 	bool Leads(GalaxyEnemyNode node)
 	{
-		foreach (GalaxyEnemyNode next in nextNodes)
+		HashSet<GalaxyEnemyNode> seen = new HashSet<GalaxyEnemyNode>();
+		Queue<GalaxyEnemyNode> queue = new Queue<GalaxyEnemyNode>();
+		seen.Add(this);
+		queue.Enqueue(this);
+		while (queue.Count > 0)
 		{
-			if (next == node || next.Leads(node))
+			foreach (GalaxyEnemyNode next in queue.Dequeue().nextNodes)
 			{
-				return true;
+				if (next == node)
+				{
+					return true;
+				}
+				if (seen.Add(next))
+				{
+					queue.Enqueue(next);
+				}
 			}
 		}
 		return false;
 	}
 
-	// Checks every node the given one leads to.
+	// Checks every node the given one leads to, each once, even where branches meet again or links loop back.
 	public static void CheckLinkedUnavailable(GalaxyEnemyNode node)
 	{
-		foreach (GalaxyEnemyNode next in node.nextNodes)
+		HashSet<GalaxyEnemyNode> seen = new HashSet<GalaxyEnemyNode>();
+		Queue<GalaxyEnemyNode> queue = new Queue<GalaxyEnemyNode>();
+		queue.Enqueue(node);
+		while (queue.Count > 0)
 		{
-			next.CheckUnavailable();
-			CheckLinkedUnavailable(next);
+			foreach (GalaxyEnemyNode next in queue.Dequeue().nextNodes)
+			{
+				if (seen.Add(next))
+				{
+					next.CheckUnavailable();
+					queue.Enqueue(next);
+				}
+			}
 		}
 	}
 }
